Opening or closing panels while another panel is still playing its shrink animation leaves the UI in a wrong state. The follow-up panels queued with OpenPanel are silently lost if something else opens first, and the panel underneath can get OnPause or OnResume twice in a row. ClearUI also misses a shrinking panel, which can then open its follow-ups afterwards. Queued panels should still open once the interrupting panel closes, every panel should get OnPause and OnResume alternately, and ClearUI should remove shrinking panels too, without OnExit. Existing calls must keep compiling.

ClosePanel takes the top panel off the stack before any animation, and with playAnimation it waits for a 0.2 second scale tween before ExitPanel runs. During that time the panel is on screen but in no collection. Its follow-up list and the panel below it survive only as values captured by the tween callback. Any open, close or ClearUI in that window works on a stack that knows nothing about the pending exit.

The most visible loss is the queue. ExitPanel compares GetTop() with the captured below and returns if they differ, and the comment there says outright that the queued list is dropped. Take a stack of Home and P, with P opened carrying [A, B, C]. P closes with the animation, and X opens before the shrink ends. When P finishes, the top is X and below is Home, so the method returns and A, B and C never open. The same happens without animation if P opens X from its own OnExit.

The pause calls go wrong in the same window. Home gets OnPause when P opens. While P shrinks, GetTop() already returns Home, so opening X sends Home a second OnPause with no OnResume between. If X then closes without animation before P has finished, Home is resumed, and when P finishes the top equals below again. If P has no queue, Home gets OnResume and possibly OnResumeBase a second time. If P does have a queue, C opens over a Home that has just been resumed and is never told to pause.

ClearUI has the third gap. It destroys only what is in panelStack, so a shrinking panel escapes it. If P is the only panel and carries [A, B, C], ClearUI empties the stack, the tween completes, GetTop() and below are both null, and C opens after everything was meant to be gone. That is a poor result for a method whose comment says it runs before a scene change.

All three come from the same missing knowledge, so I want to record it rather than patch each branch. Each open panel becomes a small entry holding the panel, its queue and whether it is paused. Entries that have left the stack but are not yet finished go into a second list, closingPanels. The parallel nextPanelDict then has no purpose, and the key gathering in RemoveDestroyed goes with it.

For the queue I considered having ExitPanel look up which panel now sits where the closed one was and attach the list there. That gets awkward when the panel below has also been closed, or when several panels have opened. Handing the queue over at the moment of opening is simpler: PushPanel collects whatever the closing entries still hold and gives it to the new panel. By the time ExitPanel runs, a queue still on its entry means that no panel has opened since the close began, so it can open straight away.

The order matters because the list opens from its end. The new panel's own follow-ups should come first and the inherited ones after them, so the inherited part goes at the front. If X opens with [M, N] while P still holds [A, B, C], X ends up with [A, B, C, M, N], and after X closes the sequence is N, M, C, B, A. If two panels are shrinking, the one closed first has its queue opened first. The combined list is a new one, so a list the caller passed in is never modified.

In the first example the new code makes X carry [A, B, C]. P finishes with nothing left to open, and since the top is X rather than Home it resumes nobody. When X closes, C opens carrying [A, B], exactly as it would have after P alone, and Home gets OnResume only once A has closed. Home sees one OnPause and one OnResume over the whole run.

The paused flag makes both calls idempotent: OnPause is skipped for a paused entry, and OnResume for one that is not paused. OnResumeBase stays tied to an actual resume, so a panel that was not paused gets neither. I keep the check that the top is the panel that was covered before resuming, because otherwise a finishing shrink could resume some deeper panel with the wrong resumeBase value.

Closing the panel below during the shrink needs its own thought. Today the captured below no longer matches the top when another panel lies beneath it, so that also drops the queue. With the entry holding its queue, the follow-up opens over whatever is now on top. That panel may already have been resumed by the second close, so ExitPanel pauses the top before pushing; in the ordinary case the flag turns this into a no-op and the covered panel hears nothing extra.

The entry has to stay in closingPanels while OnExit runs, otherwise a panel opened from OnExit would find no queue to take. For that reason even a close without animation passes through the list. It also covers ClearUI being called from OnExit: the list is emptied, removing the entry fails, and ExitPanel stops without opening or resuming anything.

ClearUI then goes through both lists. For closing panels it kills the tweens on the transform before destroying the object, so the completion callback does not fire later. DOKill comes from the same DOTween library that already supplies DOScale. OnExit is not called for them, which matches what the method already promises for panels on the stack. Closing panels destroyed from outside are dropped in RemoveDestroyed, which runs through GetTop before each push, so a dead panel's queue is not passed to a panel in the next scene.

The public signatures stay as they are, and GetUICount still counts only the stack, so a shrinking panel is not counted, as now. IsTop has to unwrap the entry but still compares a null top with the argument through Unity's equality. The one thing to check is whether some panel opens another from OnExit and relies on its own queue being discarded; that seems unlikely, since it means passing follow-ups only to lose them.

Tests should record callbacks on simple panels. The main case closes P with [A, B, C] using the animation, opens X during the shrink, and checks the opening order and that Home gets a single OnPause and OnResume. Others should open X from OnExit, close X before P finishes, close the panel below during the shrink, and call ClearUI mid-shrink, then wait past 0.2 seconds and check that nothing is open and OnExit was not called.

@@ -2,8 +2,9 @@
  * Keeps open panels in a list used as a stack, last entry on top, and calls each panel's OnEnter,
  * OnPause, OnResume, OnResumeBase and OnExit as panels open and close. The table of panel paths is
  * read once, on the first use of Instance, so the UIPanelType text asset must exist before any UI
- * call. Panels destroyed outside ClosePanel, as by a scene change, are dropped lazily whenever the
- * top is read.
+ * call. A closed panel leaves the stack at once but stays in a second list until its OnExit is done,
+ * so that panels opened meanwhile can take over its queue. Panels destroyed outside ClosePanel, as
+ * by a scene change, are dropped lazily whenever the top is read.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 /// <summary>
 /// 面板管理: 按 UIPanelType 从 Resources 里的面板列表(UIPanelType.json)找到预设路径, 生成面板并入栈.
 /// 新面板打开时原栈顶暂停, 栈顶关闭后下面的面板恢复; OpenPanel 带的 next 列表在面板关闭后依次打开
-/// (每次打开最后一个, 其余的再传下去).
+/// (每次打开最后一个, 其余的再传下去). 面板关闭途中又打开别的面板时, 没打开的 next 交给新面板.
 /// </summary>
 public class UI
 {
@@ -36,12 +37,27 @@
 	/// </summary>
 	private Dictionary<UIPanelType, string> panelPathDict;
 
-	private List<BasePanel> panelStack = new List<BasePanel>();
-
-	/// <summary>
-	/// 面板关闭后要接着打开的面板.
-	/// </summary>
-	private Dictionary<BasePanel, List<UIPanelType>> nextPanelDict = new Dictionary<BasePanel, List<UIPanelType>>();
+	private class PanelEntry
+	{
+		public BasePanel panel;
+
+		/// <summary>
+		/// 面板关闭后要接着打开的面板.
+		/// </summary>
+		public List<UIPanelType> next;
+
+		/// <summary>
+		/// True between OnPause and OnResume, so neither is sent twice in a row.
+		/// </summary>
+		public bool paused;
+	}
+
+	private List<PanelEntry> panelStack = new List<PanelEntry>();
+
+	/// <summary>
+	/// 已出栈但还没关完的面板(正在缩小或正在 OnExit), 先关的在前.
+	/// </summary>
+	private List<PanelEntry> closingPanels = new List<PanelEntry>();
 
 	private Transform canvasTransform;
 
@@ -95,11 +111,7 @@
 			Debug.LogError("UI: no panel path for " + panelType);
 			return;
 		}
-		BasePanel top = GetTop();
-		if (top != null)
-		{
-			top.OnPause();
-		}
+		PausePanel(GetTop());
 		PushPanel(panelType, next);
 	}
 
@@ -109,14 +121,61 @@
 		GameObject instPanel = Object.Instantiate(prefab) as GameObject;
 		instPanel.transform.SetParent(CanvasTransform, false);
 		BasePanel panel = instPanel.GetComponent<BasePanel>();
-		panelStack.Add(panel);
-		// An empty list is not stored, so on close the panel below is resumed instead.
-		if (next != null && next.Count > 0)
-		{
-			nextPanelDict[panel] = next;
-		}
+		PanelEntry entry = new PanelEntry();
+		entry.panel = panel;
+		entry.next = TakeQueued(next);
+		panelStack.Add(entry);
 		// The panel is already on the stack here, so IsTop is true for it inside OnEnter.
 		panel.OnEnter();
+	}
+
+	/// <summary>
+	/// 新面板接管正在关闭的面板还没打开的 next. 列表从后往前打开, 所以新面板自己的 next 排在最后.
+	/// </summary>
+	private List<UIPanelType> TakeQueued(List<UIPanelType> next)
+	{
+		List<UIPanelType> queue = new List<UIPanelType>();
+		// Latest closed goes in first, so the queue of the panel closed earliest opens earliest.
+		for (int i = closingPanels.Count - 1; i >= 0; i--)
+		{
+			if (closingPanels[i].next != null)
+			{
+				queue.AddRange(closingPanels[i].next);
+				closingPanels[i].next = null;
+			}
+		}
+		if (queue.Count == 0)
+		{
+			return next;
+		}
+		if (next != null)
+		{
+			queue.AddRange(next);
+		}
+		return queue;
+	}
+
+	private void PausePanel(PanelEntry entry)
+	{
+		if (entry != null && !entry.paused)
+		{
+			entry.paused = true;
+			entry.panel.OnPause();
+		}
+	}
+
+	private void ResumePanel(PanelEntry entry, bool resumeBase)
+	{
+		if (!entry.paused)
+		{
+			return;
+		}
+		entry.paused = false;
+		entry.panel.OnResume();
+		if (resumeBase)
+		{
+			entry.panel.OnResumeBase();
+		}
 	}
 
 	/// <summary>
@@ -126,7 +185,7 @@
 	/// </summary>
 	public void ClosePanel(bool resumeBase = true, bool playAnimation = false, bool unused = false)
 	{
-		BasePanel top = GetTop();
+		PanelEntry top = GetTop();
 		if (top == null)
 		{
 			return;
@@ -134,50 +193,51 @@
 		// Popped before any animation, so while this panel shrinks, GetTop already returns the
 		// panel below.
 		panelStack.RemoveAt(panelStack.Count - 1);
-		List<UIPanelType> next;
-		nextPanelDict.TryGetValue(top, out next);
-		nextPanelDict.Remove(top);
-		BasePanel below = GetTop();
+		closingPanels.Add(top);
+		PanelEntry below = GetTop();
 		if (playAnimation)
 		{
-			top.transform.DOScale(0f, 0.2f).OnComplete(() => ExitPanel(top, below, next, resumeBase));
+			top.panel.transform.DOScale(0f, 0.2f).OnComplete(() => ExitPanel(top, below, resumeBase));
 		}
 		else
 		{
-			ExitPanel(top, below, next, resumeBase);
-		}
-	}
-
-	private void ExitPanel(BasePanel panel, BasePanel below, List<UIPanelType> next, bool resumeBase)
-	{
-		if (panel == null)
-		{
-			return;
-		}
-		panel.OnExit();
-		Object.Destroy(panel.gameObject);
-		// If another panel was opened meanwhile, from OnExit or during the shrink, the queued list
-		// is dropped and the panel below gets no resume.
-		if (GetTop() != below)
-		{
-			return;
-		}
+			ExitPanel(top, below, resumeBase);
+		}
+	}
+
+	private void ExitPanel(PanelEntry entry, PanelEntry below, bool resumeBase)
+	{
+		if (entry.panel == null)
+		{
+			closingPanels.Remove(entry);
+			return;
+		}
+		// Still listed as closing here, so a panel opened from OnExit takes over the queue.
+		entry.panel.OnExit();
+		Object.Destroy(entry.panel.gameObject);
+		// Already gone from the list if OnExit called ClearUI; then nothing may open or resume.
+		if (!closingPanels.Remove(entry))
+		{
+			return;
+		}
+		PanelEntry top = GetTop();
+		// A queue still held here means no panel was opened since this one began to close.
+		List<UIPanelType> next = entry.next;
 		if (next != null && next.Count > 0)
 		{
 			// With next = [A, B, C], C opens carrying [A, B]; when C closes, B opens carrying [A],
 			// then A opens. Panels open in reverse list order, and the panel below is resumed only
 			// after A closes.
 			List<UIPanelType> rest = next.GetRange(0, next.Count - 1);
+			// The top is running again if the panel below was closed during the shrink.
+			PausePanel(top);
 			PushPanel(next[next.Count - 1], rest);
 			return;
 		}
-		if (below != null)
-		{
-			below.OnResume();
-			if (resumeBase)
-			{
-				below.OnResumeBase();
-			}
+		// With another panel on top by now, the covered one is resumed when that panel closes.
+		if (top != null && top == below)
+		{
+			ResumePanel(below, resumeBase);
 		}
 	}
 
@@ -188,27 +248,37 @@
 	}
 
 	/// <summary>
-	/// 切场景前清掉所有面板, 不调用 OnExit.
+	/// 切场景前清掉所有面板(包括正在缩小的), 不调用 OnExit.
 	/// </summary>
 	public void ClearUI()
 	{
-		foreach (BasePanel panel in panelStack)
-		{
-			if (panel != null)
-			{
-				Object.Destroy(panel.gameObject);
+		foreach (PanelEntry entry in panelStack)
+		{
+			if (entry.panel != null)
+			{
+				Object.Destroy(entry.panel.gameObject);
+			}
+		}
+		foreach (PanelEntry entry in closingPanels)
+		{
+			if (entry.panel != null)
+			{
+				// Killed so that the shrink cannot complete later and open the queue.
+				entry.panel.transform.DOKill();
+				Object.Destroy(entry.panel.gameObject);
 			}
 		}
 		panelStack.Clear();
-		nextPanelDict.Clear();
+		closingPanels.Clear();
 	}
 
 	public bool IsTop(BasePanel panel)
 	{
-		return GetTop() == panel;
-	}
-
-	private BasePanel GetTop()
+		PanelEntry top = GetTop();
+		return (top == null ? null : top.panel) == panel;
+	}
+
+	private PanelEntry GetTop()
 	{
 		RemoveDestroyed();
 		if (panelStack.Count == 0)
@@ -223,20 +293,9 @@
 	/// </summary>
 	private void RemoveDestroyed()
 	{
-		// Unity's overloaded == makes destroyed panels equal null. Dead dictionary keys are
-		// gathered first because a dictionary cannot change while it is enumerated.
-		panelStack.RemoveAll(panel => panel == null);
-		List<BasePanel> dead = new List<BasePanel>();
-		foreach (BasePanel panel in nextPanelDict.Keys)
-		{
-			if (panel == null)
-			{
-				dead.Add(panel);
-			}
-		}
-		foreach (BasePanel panel in dead)
-		{
-			nextPanelDict.Remove(panel);
-		}
+		// Unity's overloaded == makes destroyed panels equal null. A closing panel that was
+		// destroyed takes its queue with it.
+		panelStack.RemoveAll(entry => entry.panel == null);
+		closingPanels.RemoveAll(entry => entry.panel == null);
 	}
 }
